The item master rules tests each pin down only one or two cases, so a lot of behaviour they claim goes unchecked. Several things are never exercised: mixed-case states and revisions beyond the first example, the other revision phases, per-type isolation of filters and excluded extensions, and a push where nothing fails. The process id counter is only ever seen starting at one, and the date formats list is never reloaded back to a real format. Regressions in any of these would pass unnoticed. The tests should cover these cases, reusing the existing hosts and answers, without loosening any current check.

The tests drive the item master rules through `ItemMasterHost.Setup`. Each rule is called with a document id and a `ConditionsType`. Rules settled in SQL fail a document when a canned answer returns its id, and pass it when nothing answers. The others compare values set with `SetDocument`. The mechanism is sound, but each test stops after the example that motivated it. A maintainer who changes how states are upper-cased, or how excluded extensions are compared, would break behaviour the comments promise and the asserts never check.

In the state test, 32 is in state "new" and passes through the X = 1 filter. Nothing checks a mixed-case "New", and nothing checks a RELEASED document, which no rule returns and should pass outright. I add document 35 in RELEASED with no answer, expected true. I add document 36 in "New", with the same two answers 32 gets (the `NOT IN ('RELEASED')` query returning it and `FILTER X = 1 ON 36` returning "1"), also expected true. The block that counts queries for ManualFlag_Synched gains a call for 32. Every state is off there, so even a new document whose filter holds must fail, and the query count must still not move. That puts a second call inside the existing guard rather than weakening it.

For make/buy, ManualFlag_OutOfDate has no BomOptions at all. Left-out elements count as allowed, so document 40 should pass there even though MainTool's answer returns 40. That answer is keyed on the exact list `('MAKE', 'BOM_NO_EXPAND')`, which a full list of allowed values would not contain. If the rule skips the query when everything is allowed, 40 passes as well.

The revision test uses a three-phase advanced scheme but checks only X1, B.2 and Z9. I add X2 from the first list, expected to fail like X1 with PreReleaseOk off. I add A.1 and C.3, the ends of the second and third lists, expected to pass like B.2. Today only the middle entries B and 2 are shown to pair. I also check that X1 on ManualFlag_OutOfDate, which has no RevisionOptions, passes. That mirrors how absent options behave for the SQL filter and re-export rules.

The configuration revision rule is said to apply only when configuration revisions are on. The test covers both settings together, and only `ConfigRevsOn` alone. I add the other two combinations: `ConfigRevsOk` alone, and no setting at all. Each gets the broad "IN (60)" answer, and 60 must pass both times.

The SQL filter test has only one type with a filter, so it cannot show that filters stay per type. I give ManualFlag_Synched its own `Y = 2` filter answered for 71. Then 71 passes under ManualFlag_Synched while still failing under ManualFlag_OutOfDate, where `FILTER X = 1 ON 71` has no answer. Document 70 fails under ManualFlag_Synched, because nothing answers `Y = 2` for it.

For re-export, 80 already shows exported "b" against current "B" failing. I add 84 in the opposite direction, exported "C" against "c", which must fail too. Document 85 has a REVISION but was never exported and must pass. Document 86 was exported at configuration revision 1 and now stands at 2, so it must pass. Finally, 83 must pass the configuration rule under ManualFlag_Synched, which has no ReExportOptions, just as 80 already does for the revision rule.

The generic test exercises only a lower-case name against an upper-case exclusion. I add an upper-case name and a double-suffixed "bracket.sldprt.bak". The second must pass because only the last extension counts. I also add a second type, ManualFlag_Synched, that excludes a lower-case ".sldasm". Under that type the mixed-case "Bracket.SldAsm" and the lower-case "bracket.sldasm" fail. The MainTool exclusion ".SLDPRT" must not apply there, so "bracket.sldprt" passes. This shows the case-insensitivity works in both directions and that exclusion lists do not leak between types.

The push test covers only the case where one document fails. I want a second test where the AND NOT ( query gets no answer, so all selected documents are kept in the order given. It checks that the query starts with the `IN (4,5,6) AND NOT (` prefix and ends with the appended `AND (Y = 2))`. The conditions are a long literal. Rather than copy it, I lift the body into a `PushConditions` constant next to the other constants and use it in both tests. The existing test keeps its exact expected SQL, so nothing about it loosens. I still call `ShouldUseStoredProcedure` and assert false, as the first test does, so the new test cannot silently take the other path. I leave out the assert on `ShouldUseNewLogic`: the same conditions give the same answer, and a second copy adds nothing.

The counter test only ever sees the value 1, in both the empty-table and row-present branches. That means an implementation that ignored the stored value would pass. I add a test with a row present whose item master counter reads 7. I answer the substring "ITEM_MASTER_COUNTER FROM MW_ERP_COUNTER", which is probably how the read is phrased, given the update statement's table and column. The call must return 7 and issue exactly one command, `UPDATE MW_ERP_COUNTER SET ITEM_MASTER_COUNTER = 8`, leaving BOM_COUNTER alone. Under the present code the only thing pinned is 1 → 2; with this case, 7 → 8 is pinned as well.

The date formats test shows a quoted line and "Q" being skipped and the US defaults taking over after a reload. It never shows a reload returning to a real format. I continue the test with two more reloads. The first uses an empty file, which must still give "", "MM/dd/yyyy", "MM/dd/yy". The second uses a file holding "d/M/yyyy" alone, which must give exactly "" followed by "d/M/yyyy", with the defaults gone. The empty entry always comes first in the existing expectations, even when the file has no blank line, so I keep it first here. `WriteParFile` is already called with varying numbers of lines, so calling it with the path alone probably writes an empty file.

None of this changes what the existing asserts check. Every existing call and expected value stays in place; the new cases sit beside them, and their comments explain why each document passes or fails.

@@ -18,6 +18,12 @@
     private const string ConfigRevsOn = "OPTION.SAVE_CONFIGURATIONS_AS_DISTINCT_RECORDS=YES";
     private const string ConfigRevsOk = "OPTION.OK_CONFIGURATION_REVISION=YES";
 
+    // MainTool conditions shared by the push tests.
+    private const string PushConditions =
+        "<StateOptions><NewOnlyWhen>X = 1</NewOnlyWhen><BeingModifiedOk>0</BeingModifiedOk><CheckedInOk>0</CheckedInOk><ObsoleteOk>0</ObsoleteOk></StateOptions>"
+        + "<BomOptions><BomOk>0</BomOk><NoBomOk>0</NoBomOk><BomGroupOk>0</BomGroupOk><BomNoExpandOk>0</BomNoExpandOk></BomOptions>"
+        + "<GenericOptions><ExcludedGenerics><ExcludedGeneric>.SLDDRW</ExcludedGeneric><ExcludedGeneric>.DW'G</ExcludedGeneric></ExcludedGenerics></GenericOptions><SqlFilter>Y = 2</SqlFilter>";
+
     /// <summary>
     /// Wraps a body in an element named after the type: Set(ConditionsType.MainTool,
     /// "&lt;SqlFilter&gt;X = 1&lt;/SqlFilter&gt;") gives "&lt;MainTool&gt;&lt;SqlFilter&gt;X =
@@ -40,6 +46,10 @@
         db.SetDocument(31, "STATE", "CHECKED_IN");
         db.SetDocument(32, "STATE", "new");
         db.SetDocument(33, "STATE", "NEW");
+        db.Answer("IN (36) AND STATE IS NOT NULL AND STATE  NOT IN ('RELEASED')", "36");
+        db.Answer("FILTER X = 1 ON 36", "1");
+        db.SetDocument(35, "STATE", "RELEASED");
+        db.SetDocument(36, "STATE", "New");
 
         // 30 matches no rule and passes, and 31 is CHECKED_IN and fails. 32 is in state "new" and
         // passes since the X = 1 filter answers "1" for it, so the state is compared without case.
@@ -48,9 +58,15 @@
         Assert.False(ApplicationShared.ItemMasterStateOk(31, ConditionsType.MainTool));
         Assert.True(ApplicationShared.ItemMasterStateOk(32, ConditionsType.MainTool));
         Assert.False(ApplicationShared.ItemMasterStateOk(33, ConditionsType.MainTool));
-        // With every state off the answer is false and no query is made.
+        // 35 is RELEASED, which no rule returns, and passes; 36 is in state "New" and passes
+        // through the filter like 32.
+        Assert.True(ApplicationShared.ItemMasterStateOk(35, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterStateOk(36, ConditionsType.MainTool));
+        // With every state off the answer is false and no query is made, even for 32, a new
+        // document whose filter holds.
         int queries = db.Queries.Count;
         Assert.False(ApplicationShared.ItemMasterStateOk(34, ConditionsType.ManualFlag_Synched));
+        Assert.False(ApplicationShared.ItemMasterStateOk(32, ConditionsType.ManualFlag_Synched));
         Assert.Equal(queries, db.Queries.Count);
     }
 
@@ -68,6 +84,8 @@
         Assert.True(ApplicationShared.ItemMasterMakeBuyOk(41, ConditionsType.MainTool));
         // With every choice off, even a document no rule returns fails.
         Assert.False(ApplicationShared.ItemMasterMakeBuyOk(41, ConditionsType.ManualFlag_Synched));
+        // ManualFlag_OutOfDate has no BomOptions, so every choice is allowed and 40 passes there.
+        Assert.True(ApplicationShared.ItemMasterMakeBuyOk(40, ConditionsType.ManualFlag_OutOfDate));
     }
 
     [Fact]
@@ -84,6 +102,9 @@
         db.SetDocument(50, "REVISION", "X1");
         db.SetDocument(51, "REVISION", "B.2");
         db.SetDocument(52, "REVISION", "Z9");
+        db.SetDocument(56, "REVISION", "X2");
+        db.SetDocument(57, "REVISION", "A.1");
+        db.SetDocument(58, "REVISION", "C.3");
         // The quote in A,B' is doubled inside the SQL literal.
         db.Answer("IN (54) AND REVISION IS NOT NULL AND REVISION NOT IN ('A', 'B''')", "54");
 
@@ -93,10 +114,17 @@
         Assert.True(ApplicationShared.ItemMasterRevisionOk(51, ConditionsType.MainTool));
         Assert.False(ApplicationShared.ItemMasterRevisionOk(52, ConditionsType.MainTool));
         Assert.True(ApplicationShared.ItemMasterRevisionOk(53, ConditionsType.MainTool));
+        // X2 is also in the first list and fails; A.1 and C.3 pair the second and third lists at
+        // either end and pass like B.2.
+        Assert.False(ApplicationShared.ItemMasterRevisionOk(56, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterRevisionOk(57, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterRevisionOk(58, ConditionsType.MainTool));
         Assert.False(ApplicationShared.ItemMasterRevisionOk(54, ConditionsType.ManualFlag_Synched));
         Assert.True(ApplicationShared.ItemMasterRevisionOk(55, ConditionsType.ManualFlag_Synched));
         // UseSpecificRevs with no list fails document 55.
         Assert.False(ApplicationShared.ItemMasterRevisionOk(55, ConditionsType.ManualFlag_NotSynched));
+        // ManualFlag_OutOfDate has no RevisionOptions, so the pre-release X1 passes there.
+        Assert.True(ApplicationShared.ItemMasterRevisionOk(50, ConditionsType.ManualFlag_OutOfDate));
     }
 
     [Fact]
@@ -113,19 +141,36 @@
         // return it.
         db.Answer("IN (60)", "60");
         Assert.True(ApplicationShared.ItemMasterConfigRevisionOk(60, ConditionsType.MainTool));
+
+        // OPTION.OK_CONFIGURATION_REVISION alone, without distinct configuration records, does not
+        // apply the rule either.
+        db = ItemMasterHost.Setup(conditions, ConfigRevsOk);
+        db.Answer("IN (60)", "60");
+        Assert.True(ApplicationShared.ItemMasterConfigRevisionOk(60, ConditionsType.MainTool));
+
+        // With neither setting, 60 passes as well.
+        db = ItemMasterHost.Setup(conditions);
+        db.Answer("IN (60)", "60");
+        Assert.True(ApplicationShared.ItemMasterConfigRevisionOk(60, ConditionsType.MainTool));
     }
 
     [Fact]
     public void SqlFilterRuleAsksTheDatabaseOnlyWhenAFilterIsSet()
     {
-        FakeDatabase db = ItemMasterHost.Setup(Set(ConditionsType.ManualFlag_OutOfDate, "<SqlFilter>X = 1</SqlFilter>"));
+        FakeDatabase db = ItemMasterHost.Setup(
+            Set(ConditionsType.ManualFlag_OutOfDate, "<SqlFilter>X = 1</SqlFilter>")
+            + Set(ConditionsType.ManualFlag_Synched, "<SqlFilter>Y = 2</SqlFilter>"));
         db.Answer("FILTER X = 1 ON 70", "1");
+        db.Answer("FILTER Y = 2 ON 71", "1");
 
         Assert.True(ApplicationShared.ItemMasterSqlFilterOk(70, ConditionsType.ManualFlag_OutOfDate));
         // 71 has no answer, so the filter gives "" and fails; MainTool has no SqlFilter and
         // passes.
         Assert.False(ApplicationShared.ItemMasterSqlFilterOk(71, ConditionsType.ManualFlag_OutOfDate));
         Assert.True(ApplicationShared.ItemMasterSqlFilterOk(71, ConditionsType.MainTool));
+        // Each type asks its own filter: Y = 2 answers for 71 but not for 70.
+        Assert.True(ApplicationShared.ItemMasterSqlFilterOk(71, ConditionsType.ManualFlag_Synched));
+        Assert.False(ApplicationShared.ItemMasterSqlFilterOk(70, ConditionsType.ManualFlag_Synched));
     }
 
     [Fact]
@@ -140,6 +185,11 @@
         db.SetDocument(82, "STATE", "New");
         db.SetDocument(83, "MW_ERP_IM_CONFIG_REV", "2");
         db.SetDocument(83, "CONFIGURATION_REVISION", "2");
+        db.SetDocument(84, "MW_ERP_IM_REV", "C");
+        db.SetDocument(84, "REVISION", "c");
+        db.SetDocument(85, "REVISION", "D");
+        db.SetDocument(86, "MW_ERP_IM_CONFIG_REV", "1");
+        db.SetDocument(86, "CONFIGURATION_REVISION", "2");
 
         // Exported b against current B fails, as the match ignores case, while B against C passes.
         // Exported NEW with state New fails. ManualFlag_Synched has no ReExportOptions, so 80
@@ -152,30 +202,47 @@
         // value and passes.
         Assert.False(ApplicationShared.ItemMasterReExportConfigRevOk(83, ConditionsType.MainTool));
         Assert.True(ApplicationShared.ItemMasterReExportConfigRevOk(81, ConditionsType.MainTool));
+        // Exported C against current c fails as well, and 85, never exported, passes.
+        Assert.False(ApplicationShared.ItemMasterReExportRevOk(84, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterReExportRevOk(85, ConditionsType.MainTool));
+        // 86 was exported at configuration revision 1 and is now at 2, so it passes; without
+        // ReExportOptions, 83 passes the configuration rule too.
+        Assert.True(ApplicationShared.ItemMasterReExportConfigRevOk(86, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterReExportConfigRevOk(83, ConditionsType.ManualFlag_Synched));
     }
 
     [Fact]
     public void GenericRuleRejectsExcludedExtensionsWhateverTheirCase()
     {
-        FakeDatabase db = ItemMasterHost.Setup(Set(ConditionsType.MainTool, "<GenericOptions><ExcludedGenerics><ExcludedGeneric>.SLDPRT</ExcludedGeneric><ExcludedGeneric> </ExcludedGeneric></ExcludedGenerics></GenericOptions>"));
+        FakeDatabase db = ItemMasterHost.Setup(
+            Set(ConditionsType.MainTool, "<GenericOptions><ExcludedGenerics><ExcludedGeneric>.SLDPRT</ExcludedGeneric><ExcludedGeneric> </ExcludedGeneric></ExcludedGenerics></GenericOptions>")
+            + Set(ConditionsType.ManualFlag_Synched, "<GenericOptions><ExcludedGenerics><ExcludedGeneric>.sldasm</ExcludedGeneric></ExcludedGenerics></GenericOptions>"));
         db.SetDocument(90, "FILE_NAME", "bracket.sldprt");
         db.SetDocument(91, "FILE_NAME", "bracket.sldasm");
         db.SetDocument(92, "FILE_NAME", "bracket");
+        db.SetDocument(93, "FILE_NAME", "BRACKET.SLDPRT");
+        db.SetDocument(94, "FILE_NAME", "Bracket.SldAsm");
+        db.SetDocument(95, "FILE_NAME", "bracket.sldprt.bak");
 
         // The extension match ignores case, and the blank ExcludedGeneric entry excludes nothing,
         // so a name without an extension passes.
         Assert.False(ApplicationShared.ItemMasterGenericOK(90, ConditionsType.MainTool));
         Assert.True(ApplicationShared.ItemMasterGenericOK(91, ConditionsType.MainTool));
         Assert.True(ApplicationShared.ItemMasterGenericOK(92, ConditionsType.MainTool));
+        // An upper-case name fails too, and only the last extension counts, so .sldprt.bak passes.
+        Assert.False(ApplicationShared.ItemMasterGenericOK(93, ConditionsType.MainTool));
+        Assert.True(ApplicationShared.ItemMasterGenericOK(95, ConditionsType.MainTool));
+        // A lower-case exclusion matches mixed and lower case alike, and each type keeps its own
+        // list, so .sldprt passes under ManualFlag_Synched.
+        Assert.False(ApplicationShared.ItemMasterGenericOK(94, ConditionsType.ManualFlag_Synched));
+        Assert.False(ApplicationShared.ItemMasterGenericOK(91, ConditionsType.ManualFlag_Synched));
+        Assert.True(ApplicationShared.ItemMasterGenericOK(90, ConditionsType.ManualFlag_Synched));
     }
 
     [Fact]
     public void PushWithoutTheProceduresFiltersOnlyTheSelectedDocuments()
     {
-        FakeDatabase db = ItemMasterHost.Setup(Set(ConditionsType.MainTool,
-            "<StateOptions><NewOnlyWhen>X = 1</NewOnlyWhen><BeingModifiedOk>0</BeingModifiedOk><CheckedInOk>0</CheckedInOk><ObsoleteOk>0</ObsoleteOk></StateOptions>"
-            + "<BomOptions><BomOk>0</BomOk><NoBomOk>0</NoBomOk><BomGroupOk>0</BomGroupOk><BomNoExpandOk>0</BomNoExpandOk></BomOptions>"
-            + "<GenericOptions><ExcludedGenerics><ExcludedGeneric>.SLDDRW</ExcludedGeneric><ExcludedGeneric>.DW'G</ExcludedGeneric></ExcludedGenerics></GenericOptions><SqlFilter>Y = 2</SqlFilter>"));
+        FakeDatabase db = ItemMasterHost.Setup(Set(ConditionsType.MainTool, PushConditions));
         // The AND NOT ( query returns the selected documents that fail the combined filter, here
         // 2, which is dropped.
         db.Answer("AND NOT (", "2");
@@ -194,6 +261,20 @@
     }
 
     [Fact]
+    public void PushWithoutTheProceduresKeepsEveryDocumentWhenNoneFails()
+    {
+        FakeDatabase db = ItemMasterHost.Setup(Set(ConditionsType.MainTool, PushConditions));
+        // The AND NOT ( query has no answer, so no selected document fails and all are kept in
+        // the order given.
+        Assert.False(ItemMasterLogic.ShouldUseStoredProcedure());
+        ItemMasterLogic.RetrieveUidsToProcess(new List<long> { 4, 5, 6 }, out List<long> uids);
+
+        Assert.Equal(new List<long> { 4, 5, 6 }, uids);
+        Assert.StartsWith("SELECT UNIQUE_ID FROM DOCUMENT WHERE UNIQUE_ID IN (4,5,6) AND NOT (", db.Queries.Last());
+        Assert.EndsWith(" AND (Y = 2))", db.Queries.Last());
+    }
+
+    [Fact]
     public void ANewProcessIdCounterStartsAtOne()
     {
         FakeDatabase db = ItemMasterHost.Setup("");
@@ -211,6 +292,17 @@
     }
 
     [Fact]
+    public void AnExistingProcessIdCounterIsReturnedAndAdvanced()
+    {
+        FakeDatabase db = ItemMasterHost.Setup("");
+        // With a row holding 7, the call returns 7 and only ITEM_MASTER_COUNTER moves on to 8.
+        db.Answer("SELECT COUNT(*) FROM MW_ERP_COUNTER", "1");
+        db.Answer("ITEM_MASTER_COUNTER FROM MW_ERP_COUNTER", "7");
+        Assert.Equal(7, ApplicationShared.GetNextProcessIdItemMaster());
+        Assert.Equal("UPDATE MW_ERP_COUNTER SET ITEM_MASTER_COUNTER = 8", db.Commands.Single());
+    }
+
+    [Fact]
     public void DateTimeFormatsComeFromTheParFileOrAreTheUsDefaults()
     {
         TestHost.Setup();
@@ -226,6 +318,16 @@
         Assert.Equal(3, ApplicationShared.DateTimeFormats.Count);
         ApplicationShared.ReloadDateTimeFormats = true;
         Assert.Equal(new List<string> { "", "MM/dd/yyyy", "MM/dd/yy" }, ApplicationShared.DateTimeFormats);
+
+        // An empty file has no formats either, so the defaults stay after another reload.
+        TestHost.WriteParFile(file);
+        ApplicationShared.ReloadDateTimeFormats = true;
+        Assert.Equal(new List<string> { "", "MM/dd/yyyy", "MM/dd/yy" }, ApplicationShared.DateTimeFormats);
+
+        // A file with a format of its own replaces the defaults at the next reload.
+        TestHost.WriteParFile(file, "d/M/yyyy");
+        ApplicationShared.ReloadDateTimeFormats = true;
+        Assert.Equal(new List<string> { "", "d/M/yyyy" }, ApplicationShared.DateTimeFormats);
     }
 
     [Fact]
